When the lesson matrix is grouped by ABTEILUNGEN or STUNDENTAFELN, classes in the same group compare as equal, and so do classes that have no department or no lessons table at all. Their order inside the group is then left to whatever sort is used, even though each class has its own SortKey. Classes that tie on the grouping should follow their own SortKey, and should compare as equal only when that key matches too. The order of the groups, the place of classes without a group, and the order under any other setting must stay as they are.

The comparer has three modes. Under ABTEILUNGEN it looks at the sort key of a class's first department, under STUNDENTAFELN at the sort key of its lessons table, and otherwise at the class's own SortKey. The first two modes stop as soon as the group question is settled. If both classes fall into the same group, the answer is a plain 0, and the class's own key is never consulted.

That 0 is produced in four spots. Two are the cases where neither class has a department, or neither has a lessons table. The other two are the last else of each key comparison, reached when the department keys or the table keys are equal. All four say the same thing, that the grouping cannot tell these classes apart, and all four leave it there.

This matters because ties are the normal case in a grouped view, not the exception. A department usually holds many classes, so most pairs inside it tie. A comparer that answers 0 hands the decision to the sort. List.Sort makes no promise about equal elements, so the rows of one group can come out in an order nobody chose; a stable sort such as OrderBy merely keeps whatever order the input happened to have.

Take two classes whose first department has sort key 1, the first with own SortKey 20 and the second with 10. Under ABTEILUNGEN the present code finds neither department key greater and returns 0. With the fallback in place the same pair goes on to compare 20 with 10 and gets 1, so the class with key 10 comes first. Under a setting outside the two groupings, that pair already gives 1 today, so the order inside a group now agrees with the ungrouped one.

The second example is a pair with no lessons table, own keys 3 and 8, under STUNDENTAFELN. Today the both-null case returns 0 at once; afterwards it returns -1. I want this case covered as much as the first, because the classes without a group form a block of their own at the end, and that block is just as unordered at present as any real group.

The own-key comparison already exists as the final branch of Compare, written out with < and >. I move it into a private static helper, CompareOwnSortKeys, and let that branch and the four ties call it. There is then a single definition of what ordering by own key means, and the ungrouped mode keeps its results, since it runs the same two comparisons in the same sequence.

I considered wrapping the whole method instead: compute the group result first, and consult the own key if it is 0. That would also work, but it means splitting Compare and carrying the ungrouped mode along as a special case that either compares twice or pretends to have one big group. The existing branches each end in their own return, so replacing the tie returns fits the shape that is there, and each spot can say which kind of tie it deals with. Leaving it to callers through a ThenBy would only spread the rule and would not help anyone who passes the comparer to List.Sort.

In the helper I keep the explicit < and > instead of calling CompareTo or Comparer<T>.Default. The present code relies on nothing but those two operators for SortKey, and staying with them means I need no assumption about the key's type. It also keeps the results at exactly -1, 0 and 1.

The result must still be a consistent ordering, or a sort may misbehave. It is: the group is compared first and the own key only decides between classes of equal group, which is an ordinary two-level order. Swapping the arguments flips the sign at both levels, and a class compared with itself still gives 0. Two different classes with the same group and the same own key also still give 0; I see no further key here that would be a sensible tie-breaker, so I leave that alone.

One limit remains. If two different departments happen to carry the same sort key, the comparer treats them as one group, and their classes will now be interleaved by own key. They are not kept apart today either, because such pairs return 0 regardless of the department, so this is no loss. Separating them would need some other property of the department, which is a different question.

The visible consequence for callers is that 0 becomes rarer in the two grouped modes. Anything that merely sorts benefits. Code that uses a result of 0 to mean that two classes belong to the same group, for example to draw a separator between groups, would now see a difference inside a group. That would be an unusual use of a comparer, but it still has to be checked before this goes in. The header comment must also state the second level, since it describes only the grouping key for those two modes.

A test should pin down each of the four ties with differing own keys, in both argument orders, and once with equal own keys expecting 0. It should also hold the group level fixed: with department keys 1 and 2 and own keys 20 and 10, the result must stay -1, which shows that the own key never overrules the group. A class without a department but with a very low own key must still come after one that has a department. Finally, a setting outside the two groupings should give the same three results as before for smaller, larger and equal keys.

@@ -2,8 +2,10 @@
  * Orders matrix elements, all expected to be classes, by a key that Settings.Gruppierung picks.
  * ABTEILUNGEN uses the sort key of the class's first department, STUNDENTAFELN uses its lessons
  * table's sort key, and any other setting uses the class's own SortKey. A class with no department
- * or no lessons table sorts after those that have one. Settings is read on every call, so changing
- * it changes later comparisons.
+ * or no lessons table sorts after those that have one. Classes that tie under ABTEILUNGEN or
+ * STUNDENTAFELN, including two classes that both lack a department or a lessons table, are ordered
+ * by their own SortKey, so the result is 0 only when that key is equal as well. Settings is read on
+ * every call, so changing it changes later comparisons.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,9 @@
             {
                 if (cls1.Departments.Count() == 0 && cls2.Departments.Count() == 0)
                 {
-                    return 0;
+                    // Classes without departments form a block of their own, which is ordered
+                    // like any other group.
+                    return CompareOwnSortKeys(cls1, cls2);
                 }
                 else if (cls1.Departments.Count() == 0)
                 {
@@ -64,7 +68,9 @@
                     }
                     else
                     {
-                        return 0;
+                        // Same department key: the classes are in one group, so their own keys
+                        // decide. Two departments that share a key count as one group here.
+                        return CompareOwnSortKeys(cls1, cls2);
                     }
                 } 
             }
@@ -73,7 +79,8 @@
             {
                 if (cls1.LessonsTable == null && cls2.LessonsTable == null)
                 {
-                    return 0;
+                    // The block of classes without a lessons table is ordered by own key, too.
+                    return CompareOwnSortKeys(cls1, cls2);
                 }
                 else if (cls1.LessonsTable == null)
                 {
@@ -97,26 +104,36 @@
                     }
                     else
                     {
-                        return 0;
+                        // Same lessons table key: the own keys decide within the group.
+                        return CompareOwnSortKeys(cls1, cls2);
                     }
                 }
             }
             else
             {
 
-                // This is the fallback for any grouping other than the two above.
-                if (cls1.SortKey < cls2.SortKey)
-                {
-                    return -1;
-                }
-                else if (cls1.SortKey > cls2.SortKey)
-                {
-                    return 1;
-                }
-                else
-                {
-                    return 0;
-                }
+                // This is the fallback for any grouping other than the two above. There is no
+                // group to compare first, so the own keys decide alone.
+                return CompareOwnSortKeys(cls1, cls2);
+            }
+        }
+
+        // Orders two classes by their own SortKey, without looking at Settings. Compare uses it as
+        // the only criterion when there is no grouping, and as the second criterion for classes
+        // that the grouping cannot tell apart.
+        private static int CompareOwnSortKeys(IClass cls1, IClass cls2)
+        {
+            if (cls1.SortKey < cls2.SortKey)
+            {
+                return -1;
+            }
+            else if (cls1.SortKey > cls2.SortKey)
+            {
+                return 1;
+            }
+            else
+            {
+                return 0;
             }
         }
     }
